Every cart test starts with all three of Casa's unpaid invoices in the cart, because the shared opening step offers no other choice. As a result, no test opens or pays a cart holding only part of what is owed, or removes rows one after another until none is left. Let a test choose which invoices the cart starts with. Cover a part-filled cart, removal row by row down to the empty message in more than one order, and an approved payment of a single invoice. All existing cases and checks must stay.

OpenCartAsync takes only the server, and puts the whole Owed array into the first client's cart before login. It then waits until every label in Owed is on the page. Cart and Payout both go through it, so both always begin with three invoices. The starting content is a fixed part of the helper, and a test that wants another cart would have to repeat the locking, the login, the unit selection and the tap on the title bar.

That leaves real behaviour untested. A page that always showed everything owed, whatever the cart held, would open in exactly the same way under these tests, because owed and in the cart are the same set. Row removal is also exercised only once: Cart removes the third invoice by its row, and its own comment says that the rest go together after the confirm. Nothing removes the first or the middle row, or the last one remaining.

I give OpenCartAsync a second argument, the array of invoices to start with. It fills the cart from that array and waits for those labels. I make it a plain required array rather than an optional one that falls back to Owed, so each test says what it starts from. The method is private to the test class, so only the calls in this class need to follow. The fill stays under the Cerrojo lock and before login, since the first cart load has to find the items already there.

Waiting for the chosen labels is not enough on its own. With two invoices chosen, a page that wrongly listed the third as well would still satisfy that wait. So once the chosen labels are there, the helper also asserts that none of the other numbers in Owed has a label. With the full array the set of others is empty and the assertion passes trivially, so the existing cases see no new condition.

Removing a row currently means climbing from the invoice label to the element directly under the CollectionView and tapping its only CachedImage. Those lines sit inside Cart with Owed[2] written in. A second test needs the same climb for any invoice, so I move it to a small helper that takes the page and the number. The helper only taps. Cart waits for two effects at the same moment, the label gone and the total at 21.650,85, and splitting that wait between helper and caller would weaken it. Leaving the wait with the caller keeps that condition as it is.

The new test takes a list of positions in Owed, which is both the starting content and the order of removal. After each tap it waits until that invoice's label is gone and all the remaining ones are still shown, lets the page go idle, and compares the server's cart with the remaining numbers. Comparing the numbers rather than a count matters: if the page removed the wrong row on the server, the count would still be right. When nothing is left, it waits for the empty cart message.

Take the order 1, 0. Under the present helper such a start cannot be expressed: the cart always gets FC-0001-00010877, FC-0001-00011502 and FC-0001-00012120, and the total is 33.540,85. With the chosen array only the first two go in, the third must have no label, and the total must be 21.650,85. Removing position 1 leaves FC-0001-00010877 on the page and in the server's cart, and removing position 0 leaves an empty list and the message.

The totals I check are limited to the two that the Cart test already relies on. The difference between them makes the third invoice 11.890,00, but I do not look for that text when it is alone in the cart: its row probably shows the same amount as the total, so finding the label would prove little. The two full orders, 0, 1, 2 and 2, 1, 0, both start at 33.540,85, and between them they remove each end of the list first and last.

For payment, Payout gains a count, and the cart starts with that many invoices from the front of Owed. The three present cases pass 3 and so start with the same cart as before. One further approved case passes 1. It goes through the same gateway steps and ends with the same checks: the cart count is 0 and, since the status is not the rejected one, the server's cart is empty. I leave the rejected case's missing check on the cart as it is, because what the server should keep there is a separate question.

Some of this rests on app behaviour that still has to be confirmed when the tests run. Removing the last row by its own image should probably lead to the same empty message as clearing the cart, and I expect the server to keep the remaining items in the order in which they were added. If either turns out otherwise, the new test will say so plainly, which is worth knowing.

The comments need care too. The file header, the line above OpenCartAsync, the remark about the first cart load and the one about the empty string marker all speak of three invoices, and each becomes false once the content is chosen. I reword them to speak of the given invoices. The remark in Cart about the total with all three stays true, because that test passes Owed.

@@ -1,6 +1,6 @@
 /*
- * Drives the shopping cart screens through the running app against the API server. Casa's three
- * unpaid invoices are put in the first client's cart before login, and the cart is opened from the
+ * Drives the shopping cart screens through the running app against the API server. All or some of
+ * Casa's unpaid invoices are put in the first client's cart before login; the cart opens from the
  * title bar. The tests then remove items or pay through the gateway page. After each step, the
  * server state in api.Estado is compared with what the screen shows.
  */
@@ -25,21 +25,34 @@
         /// </summary>
         static readonly string[] Owed = { "FC-0001-00010877", "FC-0001-00011502", "FC-0001-00012120" };
 
-        // Logs in with Casa's three unpaid invoices in the cart, and opens the cart from the title bar
-        static async Task<ShoppingCartPage> OpenCartAsync(ApiServer api)
+        // Logs in with the given invoices, taken from Owed, in the cart, and opens the cart from the
+        // title bar
+        static async Task<ShoppingCartPage> OpenCartAsync(ApiServer api, string[] invoices)
         {
             // The cart is filled under the state's Cerrojo lock and before login, so the first
-            // cart load already has all three items.
+            // cart load already has all the given items.
             lock (api.Estado.Cerrojo)
-                api.Estado.CarritoDe(api.Estado.Clientes[0]).Items.AddRange(Owed.Select(f => new ItemCarrito { Unidad = 1001, Factura = f }));
+                api.Estado.CarritoDe(api.Estado.Clientes[0]).Items.AddRange(invoices.Select(f => new ItemCarrito { Unidad = 1001, Factura = f }));
             await LogInAsync(api, "juan.perez@example.com", "Clave123");
             var myUnits = await SelectUnitAsync("Casa");
             await Tap(Named<Label>(TitleBar(myUnits), "NotificationCountShoppingCart"));
             var page = await Until(() => Application.Current.ShownPage as ShoppingCartPage);
-            // Until returns once the probe gives non-null; "" marks that all three labels are
-            // shown.
-            await Until(() => Owed.All(f => Label(page, f) != null) ? "" : null);
+            // Until returns once the probe gives non-null; "" marks that the labels of all the
+            // given invoices are shown.
+            await Until(() => invoices.All(f => Label(page, f) != null) ? "" : null);
+            // What is owed but was not put in the cart must not be listed.
+            Assert.DoesNotContain(Owed.Except(invoices), f => Label(page, f) != null);
             return page;
+        }
+
+        // Taps the remove image in the invoice's row; the caller waits for the effects
+        static async Task TapRemoveAsync(ShoppingCartPage page, string invoice)
+        {
+            // Climbs from the invoice label to the element directly under the CollectionView, that
+            // is, the row, and taps its only CachedImage.
+            Element row = Label(page, invoice);
+            while (!(row.Parent is CollectionView)) row = row.Parent;
+            await Tap(row.Descendants().OfType<FFImageLoading.Forms.CachedImage>().Single());
         }
 
         // The cart's items and total; one removed, then all after the confirm
@@ -47,15 +60,11 @@
         public async Task Cart()
         {
             await using var api = StartApi();
-            var page = await OpenCartAsync(api);
+            var page = await OpenCartAsync(api, Owed);
             // The total shown with all three invoices.
             Assert.NotNull(Label(page, "33.540,85"));
 
-            // Climbs from the invoice label to the element directly under the CollectionView, that
-            // is, the row, and taps its only CachedImage.
-            Element row = Label(page, Owed[2]);
-            while (!(row.Parent is CollectionView)) row = row.Parent;
-            await Tap(row.Descendants().OfType<FFImageLoading.Forms.CachedImage>().Single());
+            await TapRemoveAsync(page, Owed[2]);
             // Waits for both effects: the third invoice's label gone and the total shown as
             // 21.650,85.
             await Until(() => Label(page, Owed[2]) == null && Label(page, "21.650,85") != null ? "" : null);
@@ -71,15 +80,16 @@
         }
 
         // PAGAR opens the gateway; its approved, rejected or pending end leads to PayoutConfirmPage with
-        // that status, and the cart count is 0
+        // that status, and the cart count is 0. The cart starts with the first count invoices of Owed
         [Theory]
-        [InlineData("aprobar", "PagoAprobado", "APROBADO.")]
-        [InlineData("rechazar", "PagoRechazado", "Tu pago fue RECHAZADO,")]
-        [InlineData("pendiente", "PagoPendiente", "PENDIENTE.")]
-        public async Task Payout(string action, string status, string shown)
+        [InlineData("aprobar", "PagoAprobado", "APROBADO.", 3)]
+        [InlineData("aprobar", "PagoAprobado", "APROBADO.", 1)]
+        [InlineData("rechazar", "PagoRechazado", "Tu pago fue RECHAZADO,", 3)]
+        [InlineData("pendiente", "PagoPendiente", "PENDIENTE.", 3)]
+        public async Task Payout(string action, string status, string shown, int count)
         {
             await using var api = StartApi();
-            var cart = await OpenCartAsync(api);
+            var cart = await OpenCartAsync(api, Owed.Take(count).ToArray());
             await Tap(Label(cart, "PAGAR"));
             var page = await Until(() => Application.Current.ShownPage as PayoutPage);
             var web = page.Descendants().OfType<WebView>().Single();
@@ -106,5 +116,31 @@
             // Only approved and pending payments are checked for an emptied cart.
             if (status != "PagoRechazado") Assert.Empty(api.Estado.CarritoDe(api.Estado.Clientes[0]).Items);
         }
+
+        // Rows removed one at a time until none is left; order gives positions in Owed, and the cart
+        // starts with just those invoices
+        [Theory]
+        [InlineData("33.540,85", new[] { 0, 1, 2 })]
+        [InlineData("33.540,85", new[] { 2, 1, 0 })]
+        [InlineData("21.650,85", new[] { 1, 0 })]
+        public async Task RemoveOneByOne(string total, int[] order)
+        {
+            await using var api = StartApi();
+            var left = order.Select(i => Owed[i]).ToList();
+            var page = await OpenCartAsync(api, left.ToArray());
+            Assert.NotNull(Label(page, total));
+
+            while (left.Count > 0)
+            {
+                var gone = left[0];
+                left.RemoveAt(0);
+                await TapRemoveAsync(page, gone);
+                await Until(() => Label(page, gone) == null && left.All(f => Label(page, f) != null) ? "" : null);
+                // Idle lets the page finish before the server's cart is read.
+                await Idle(page);
+                Assert.Equal(left, api.Estado.CarritoDe(api.Estado.Clientes[0]).Items.Select(i => i.Factura));
+            }
+            await Until(() => Label(page, "TU CARRITO ESTÁ VACÍO"));
+        }
     }
 }
